An invite row can't recover once the player presses a button. If an accept fails, the row shows the server's error with both buttons gone, so the player cannot try again. If a decline fails, the row disappears as though it worked, even though the invite is still open on the server.

The popup also reuses these rows for new invites. A reused row keeps the hidden buttons and the old avatar. It can also be overwritten by a late reply or a late avatar meant for the previous invite.

Each row should show the right invite and let the player retry after a failure.

Today the row has only one direction of travel. OnAccept and OnDecline both hide btnAccept and btnDecline, change the label to the updating text, and start a server coroutine. Nothing ever shows the buttons again. SetInvite does not touch them, and neither failure handler does. After any press, the row stays without buttons until the object is destroyed.

This causes three separate problems.

The first is that a failed accept strands the player. OnBTAcceptFail looks up the server's error string as a localization key and puts it in the label. With a server error of "err_full", the player sees the lookup of "err_full" and no buttons. They cannot try again and cannot decline instead.

The second is that a failed decline hides the row, exactly as its comment says. The invite is still pending on the server, but the player loses sight of it, and nothing tells them the decline did not go through.

The third concerns reuse. BridgeTeamInvitePopup keeps five rows and calls SetInvite on each, probably again whenever the list is refreshed. Suppose the player accepts an invite for region "r1" and the row is then given "42,r2". SetInvite activates the object, resolves friend 42, and writes the BridgeTeam_Invite text. The buttons are still hidden from the earlier accept, so the new invite cannot be answered. Two further stale-data problems come with reuse. The avatar request from the first invite is never cancelled, so its LoadImage can still arrive and put the wrong face on the row. Also, iconWho keeps the old texture until the new one loads. Nor is the row deactivated in between: SetInvite calls SetActive(true) on a row that may already be active, so a coroutine started for "r1" keeps running. When it finishes, OnBTAccept writes the accept text with whatever m_who and m_sRegionName the row now holds, which belong to "r2".

My approach is to give the row one clear reset point plus a way to tell current replies from stale ones. I will add a ResetRow helper and call it first in SetInvite, before the empty-string check, so a row that is being hidden is also cleaned. ResetRow does four things. It cancels a pending avatar request through the same CancelAvatarTexture call OnDestroy already uses, and sets m_requestId back to 0. It clears iconWho.mainTexture. It increments a per-row serial number. It clears a busy flag and shows both buttons again.

Showing and hiding the two buttons happens in several places, so I will move that into a small ShowChoices(bool) helper. OnAccept, OnDecline, ResetRow and both failure handlers all use it.

For stale replies, I considered stopping the coroutine whenever the invite changes. That would mean keeping a Coroutine handle per request and calling StopCoroutine. It would also abandon the server call mid-flight, and its effect on the server side is not something this row should decide. A serial number is simpler and leaves the request alone. OnAccept and OnDecline copy m_inviteSerial into a local before starting the coroutine. The success and failure delegates passed through CallableDelegate become small lambdas that call OnBTAccept, OnBTAcceptFail and the others only when the copied serial still equals the field. After the row has been given another invite, the reply is simply dropped.

The handler methods stay public virtual with the same signatures, so any subclass that overrides them is still called for current replies. Action and Action<string> are still what gets wrapped, so the M3Server methods receive the same kind of arguments as today.

The busy flag covers double presses. Today the buttons are hidden before the request starts, which already blocks a second press. However, the failure handlers now bring the buttons back, so I want an explicit guard rather than relying only on visibility. OnAccept and OnDecline return at once if m_busy is set, and otherwise set it before starting the request. Both failure handlers clear it. A successful accept leaves it set and keeps the buttons hidden, because the choice is final and the label shows the BridgeTeam_Invite_Accept text. A successful decline still hides the row as before. ResetRow clears the flag, so a reused row accepts presses for its new invite even if a request for the old one is still in flight.

On failure, both handlers now show the server's error through the same StringLookup(error) call OnBTAcceptFail uses today, then restore the buttons. For the decline path, this is a deliberate change in visible behaviour. The row no longer vanishes on failure. It stays with the error text and working buttons, so the invite remains answerable. I will rewrite the comment in OnBTDeclineFail and the file header so they no longer claim that a failed decline hides the row, and the header will describe the reset and the dropping of stale replies.

Edge cases are as follows. SetInvite with string.Empty still hides the row and returns false. It now also cancels any pending avatar request and invalidates in-flight replies, which is harmless for a hidden row. When the friend lookup fails, the row is hidden as before, after the same reset. When LoadImage arrives for the current request, it still sets the texture and zeroes m_requestId, and its this != null check is unchanged. OnDestroy still cancels a pending avatar request. If the row is destroyed while a coroutine is running, Unity stops that coroutine with the component, so no handler runs on a dead row. OnAccept and OnDecline still assume SetInvite returned true. That precondition is documented in the header and I am not changing it.

Here is how the two example cases turn out with the new lines. Accepting "42,r1" and receiving the failure "err_full" leaves the label on the lookup of "err_full", as today, but both buttons are visible and m_busy is false, so a second accept goes out. Accepting "42,r1" and then calling SetInvite("7,r2") before the reply arrives shows friend 7's invite with both buttons and an empty icon until the new avatar loads. When the old accept reply eventually arrives, its serial no longer matches and it is ignored, so the label keeps the BridgeTeam_Invite text for friend 7.

Tests should cover four cases. First, both failure handlers restore both buttons and keep the row active. Second, a second OnAccept while the first is pending starts no second coroutine. Third, after SetInvite with a new string, the buttons are visible and a reply captured under the old serial changes neither the label nor the row's active state. Fourth, SetInvite cancels an outstanding avatar request id. The successful decline should still deactivate the row, and the successful accept text should be unchanged.

@@ -2,8 +2,10 @@
  * Shows one incoming bridge-team invite and lets the player accept or decline it. SetInvite parses
  * a comma-separated string into a friend id and a region id, then resolves the friend and the
  * localized region name. OnAccept and OnDecline read m_who and m_sRegionName, so SetInvite must
- * have returned true first. Each choice starts a server coroutine whose callbacks either update
- * the label or hide the row.
+ * have returned true first. Each choice starts a server coroutine. A successful accept updates the
+ * label and a successful decline hides the row; a failure of either shows the server's error and
+ * brings the buttons back so the player can try again. SetInvite resets the row, so a row can be
+ * reused for another invite, and replies or avatars that belong to an earlier invite are ignored.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 	protected String		m_name;
 	protected String		m_sRegionName;
 	protected int 			m_requestId;
+	// Bumped whenever the row is given a new invite; server replies carrying an older value are dropped.
+	protected int			m_inviteSerial;
+	// True from the moment a choice is sent until its reply comes back.
+	protected bool			m_busy;
 
 	public virtual void OnStart()
 	{
@@ -33,8 +39,31 @@
 			Mgr<SocialMgr>.inst.CancelAvatarTexture( m_requestId );
 	}
 
+	protected virtual void ShowChoices( bool show )
+	{
+		btnAccept.gameObject.SetActive(show);
+		btnDecline.gameObject.SetActive(show);
+	}
+
+	protected virtual void ResetRow()
+	{
+		// Drop the avatar request of the previous invite, so its picture cannot land on this one.
+		if (m_requestId > 0)
+		{
+			Mgr<SocialMgr>.inst.CancelAvatarTexture( m_requestId );
+			m_requestId = 0;
+		}
+		iconWho.mainTexture = null;
+		// Any server reply still on its way belongs to the previous invite.
+		m_inviteSerial++;
+		m_busy = false;
+		ShowChoices(true);
+	}
+
 	public virtual bool SetInvite( string info)
 	{
+		// Start from a clean row, whatever the previous invite left behind.
+		ResetRow();
 		// An empty string hides the row and returns false without parsing.
 		if (info==string.Empty)
 		{
@@ -86,22 +115,33 @@
 	
 	public virtual void OnAccept()
 	{
-		// The buttons are hidden before the request starts, so they cannot be pressed again while
-		// the coroutine runs.
-		btnAccept.gameObject.SetActive(false);
-		btnDecline.gameObject.SetActive(false);
+		// A choice is already on its way to the server; ignore further presses until it returns.
+		if (m_busy)
+			return;
+		m_busy = true;
+		// The buttons are hidden while the request runs and come back only if it fails.
+		ShowChoices(false);
 		txtWho.text=Mgr<LocalizationMgr>.inst.StringLookup("BridgeTeam_Invite_Updating",new Hash { {"who",m_who.name}, {"bridge",m_sRegionName} });
-		// CallableDelegate wraps the success and failure handlers as Boo ICallable objects for the
-		// server coroutine.
-		StartCoroutine( M3Server.inst.BridgeTeamAccept( m_name, m_who.id, false, new CallableDelegate( new Action( OnBTAccept ) ), new CallableDelegate( new Action<string>( OnBTAcceptFail ) ) ) );
+		// Replies are checked against the serial taken here, so a reply for an invite that has since
+		// been replaced is ignored. CallableDelegate wraps the success and failure handlers as Boo
+		// ICallable objects for the server coroutine.
+		int serial = m_inviteSerial;
+		StartCoroutine( M3Server.inst.BridgeTeamAccept( m_name, m_who.id, false,
+			new CallableDelegate( new Action( () => { if (serial == m_inviteSerial) OnBTAccept(); } ) ),
+			new CallableDelegate( new Action<string>( error => { if (serial == m_inviteSerial) OnBTAcceptFail(error); } ) ) ) );
 	}
 	
 	public virtual void OnDecline()
 	{
-		btnAccept.gameObject.SetActive(false);
-		btnDecline.gameObject.SetActive(false);
+		if (m_busy)
+			return;
+		m_busy = true;
+		ShowChoices(false);
 		txtWho.text=Mgr<LocalizationMgr>.inst.StringLookup("BridgeTeam_Invite_Updating",new Hash { {"who",m_who.name}, {"bridge",m_sRegionName} });
-		StartCoroutine( M3Server.inst.BridgeTeamDecline( m_name, m_who.id, false, new CallableDelegate( new Action( OnBTDecline ) ), new CallableDelegate( new Action<string>( OnBTDeclineFail ) ) ) );
+		int serial = m_inviteSerial;
+		StartCoroutine( M3Server.inst.BridgeTeamDecline( m_name, m_who.id, false,
+			new CallableDelegate( new Action( () => { if (serial == m_inviteSerial) OnBTDecline(); } ) ),
+			new CallableDelegate( new Action<string>( error => { if (serial == m_inviteSerial) OnBTDeclineFail(error); } ) ) ) );
 	}
 	
 	public virtual void OnBTAccept()
@@ -113,6 +153,9 @@
 	{
 		// The server's error string is used directly as the localization key.
 		txtWho.text =Mgr<LocalizationMgr>.inst.StringLookup(error);
+		// Let the player try again, or decline instead.
+		m_busy = false;
+		ShowChoices(true);
 	}
 	
 	public virtual void OnBTDecline()
@@ -122,7 +165,10 @@
 	
 	public virtual void OnBTDeclineFail( string error )
 	{
-		// A failed decline hides the row exactly as a successful one does.
-		gameObject.SetActive(false);
+		// A failed decline keeps the row and shows the server's error, like a failed accept, so the
+		// invite stays in view while it is still pending on the server.
+		txtWho.text =Mgr<LocalizationMgr>.inst.StringLookup(error);
+		m_busy = false;
+		ShowChoices(true);
 	}
 };
